Sorting an object array with a comparator is slower and more allocation-heavy than it needs to be. Collections sorting probably goes through this path for every list sort with a comparator. Today each call sorts an array of indices with a tie-breaking delegate, and it still does full sorting work when the input is tiny or already in order. The sort should be noticeably cheaper, especially on short or presorted input. It must stay stable and leave the array untouched when the comparator fails. Failures must still reach the caller as the same unsupported-operation exception.

`DoSort<T>(T[] a, ISpcfComparator<T> comparator)` gets stability indirectly. It clones the array into `items` and builds an `int[] positions` holding 0..n-1. It sorts `positions` with a lambda that compares `items[x]` and `items[y]` through the comparator and breaks ties with `x.CompareTo(y)`. Then it writes `items[positions[i]]` back into `a`. Each comparison goes through a delegate, two indirect array loads, an interface call and a tie-break. Each call allocates the clone, the index array, a closure and a delegate. `Array.Sort` is an introspective sort, so it does roughly n log n comparisons even when the input is already ordered. `SpcfCollectionsUtilImpl.DoSort` with a comparator copies a list into an array and calls this same sort, so a list that is already sorted, or nearly so, pays full price every time.

I want a sort that is stable by construction, so the index array and tie-break go away. A top-down merge sort fits. It alternates between two copies of the input, so the only scratch space is a second clone of `a`. Runs shorter than a small threshold use insertion sort, which is cheap for tiny ranges. After the two halves of a range are sorted, one comparison of the last element of the left half against the first element of the right half shows whether they are already in order. If they are, the range is copied instead of merged. On presorted input this costs about one comparison per element, not n log n. Stability holds because insertion sort shifts only on a strictly positive comparison, and the merge takes from the left half on `<= 0`.

I could instead keep `Array.Sort` and pass an `IComparer<int>` class in place of the lambda. That saves the closure allocation, but the index array, the indirect loads and the n log n cost on sorted data all stay. I could also call `Array.Sort` directly on `items` without positions. That is unstable, and callers rely on equal elements keeping their order.

The failure behaviour needs care. `Array.Sort` wraps an exception thrown by the comparer in an `InvalidOperationException`, and the existing catch maps that to `SpcfUnsupportedOperationException`. A hand-written sort would let the comparator's exception escape raw. So I wrap the merge sort call in an inner try. It rethrows any exception as an `InvalidOperationException` whose inner exception is the original, and the outer catch turns that into `SpcfUnsupportedOperationException` exactly as before. The message text matches the usual framework text for a failed comparison. The sort runs on the two clones, and `a` is overwritten with one `Array.Copy` only after it finishes. As today, a comparator that throws halfway leaves `a` unchanged.

There are a few edge cases. `SortArgumentSemantics(a)` still runs first, so a null array throws before anything else. Arrays of length 0 or 1 now return immediately, with no clones. Previously they allocated and sorted nothing, and no comparison ran in either version. A null comparator still falls back to `Comparer<T>.Default`. If `T` has no comparable implementation, that comparer's `ArgumentException` goes through the same wrapping and ends as `SpcfUnsupportedOperationException`. The midpoint is computed as `low + (length >> 1)` so it cannot overflow on very large arrays. For a consistent comparator the result is identical to today's, because both orders are "by comparator, then by original position".

Take the strings "pear", "fig", "kiwi", "date" sorted by a length comparator. Today the result is "fig", "pear", "kiwi", "date", after allocating the positions array and closure. With the new code the length is 4, below the threshold of 7, so insertion sort runs. "fig" moves ahead of "pear" after one positive comparison, "kiwi" against "pear" compares as 0 and stays put, and "date" against "kiwi" also compares as 0. The result is the same in three comparisons. For an already-sorted array of 1000 elements, every merge step is skipped after its single boundary comparison, so the work is the insertion-sort passes plus one comparison per merge.

Three places are involved: a small threshold constant on the class, the body of the comparator sort, and the merge sort helper placed among the other helpers before `LinearNullSearch`. Nothing public changes shape. The comment about positions and tie-breaking becomes false, so I replace it with one that describes the merge sort and why `a` stays untouched on failure.

Tests should pin down stability on equal keys, both under the threshold and well above it. They should also cover presorted and reverse-sorted inputs, empty and single-element arrays, and a comparator that throws. For a throwing comparator, `a` must be unchanged and the thrown type must be `SpcfUnsupportedOperationException` with an `InvalidOperationException` cause.

@@ -15,6 +15,9 @@
 {
     public class SpcfArraysUtilImpl: SpcfArraysUtil
     {
+        // Ranges shorter than this are sorted by insertion inside the stable merge sort.
+        private const int InsertionSortThreshold = 7;
+
         protected override bool DoEquals(long[] a, long[] a2)
         {
             return DoEquals<long>(a, a2);
@@ -186,16 +189,25 @@
             try
             {
                 SortArgumentSemantics(a);
-                // Array.Sort is not stable, so positions are sorted instead, ties broken by the
-                // original position: equal elements keep their relative order.
+                if (a.Length < 2)
+                    return;
+                // Array.Sort is not stable, so a merge sort is used: equal elements keep their
+                // relative order. It works on copies and writes back only once it finishes, so a
+                // comparator failure leaves a untouched.
                 IComparer<T> order = comparator ?? (IComparer<T>)Comparer<T>.Default;
                 T[] items = (T[])a.Clone();
-                int[] positions = new int[a.Length];
-                for (int i = 0; i < positions.Length; i++)
-                    positions[i] = i;
-                Array.Sort<int>(positions, (x, y) => { int c = order.Compare(items[x], items[y]); return c != 0 ? c : x.CompareTo(y); });
-                for (int i = 0; i < positions.Length; i++)
-                    a[i] = items[positions[i]];
+                T[] scratch = (T[])a.Clone();
+                try
+                {
+                    MergeSort<T>(scratch, items, 0, items.Length, order);
+                }
+                catch (Exception e)
+                {
+                    // Wrapped the way Array.Sort wraps a comparer failure, so the mapping below
+                    // still applies.
+                    throw new System.InvalidOperationException("Failed to compare two elements in the array.", e);
+                }
+                Array.Copy(items, a, items.Length);
 
             }
             catch (System.InvalidOperationException e)
@@ -527,6 +539,45 @@
         }
 
         /// <summary>
+        /// Stably sorts dest[low, high); src must hold the same elements on entry and is used as
+        /// scratch. Two halves already in order are copied rather than merged.
+        /// </summary>
+        private static void MergeSort<T>(T[] src, T[] dest, int low, int high, IComparer<T> order)
+        {
+            int length = high - low;
+            if (length < InsertionSortThreshold)
+            {
+                for (int i = low + 1; i < high; i++)
+                {
+                    T item = dest[i];
+                    int j = i - 1;
+                    while (j >= low && order.Compare(dest[j], item) > 0)
+                    {
+                        dest[j + 1] = dest[j];
+                        j--;
+                    }
+                    dest[j + 1] = item;
+                }
+                return;
+            }
+            int mid = low + (length >> 1);
+            MergeSort<T>(dest, src, low, mid, order);
+            MergeSort<T>(dest, src, mid, high, order);
+            if (order.Compare(src[mid - 1], src[mid]) <= 0)
+            {
+                Array.Copy(src, low, dest, low, length);
+                return;
+            }
+            for (int i = low, p = low, q = mid; i < high; i++)
+            {
+                if (q >= high || (p < mid && order.Compare(src[p], src[q]) <= 0))
+                    dest[i] = src[p++];
+                else
+                    dest[i] = src[q++];
+            }
+        }
+
+        /// <summary>
         /// returns the index of the first null element in the array, or -1 if there is none.
         /// </summary>
         protected int LinearNullSearch<T>(T[] a)
